The processor tests only ever build frames whose pitch equals their width, so nothing checks that the processor follows the buffer's pitch. Real camera buffers often have padding bytes after each row. A processor that walks memory as if rows were packed would still pass every test. The tests should show that a frame with row padding gives the same four groups, average and RAW images as the same unpadded frame. The dark-frame test should also cover every derived image, including the average, rather than only two of the groups.

The tests build every input with the `Frame` helper. It allocates `width * height` bytes and writes pixel (r, c) at offset `r * width + c`. It hands `width` to `ImageBuffer.FromMemory` as the pitch. Every frame the processor has seen so far is therefore tightly packed. A processor that computes source offsets as `row * width + column`, ignoring `Pitch`, would produce exactly the same groups, average and RAW image as one that honours the pitch. The existing tests cannot tell the two apart. That is the gap I want to close. Camera buffers with per-row alignment padding are ordinary, and a wrong stride there silently shears the image rather than failing loudly.

The read side is already pitch-aware. `Pixel` reads at `row * image.Pitch + column`, so comparing outputs works whatever pitch the processor gives its result images. Only the construction side needs to change. I will give `Frame` an optional `padding` parameter that defaults to 0. The pitch becomes `width + padding`, the allocation becomes `pitch * height`, and both the size and the pitch passed to `FromMemory` use that value. With the default, every existing call builds byte-for-byte the same buffer as today.

The padding bytes need a value that would show up if they were read. I will fill them with 255. The pattern used by the group test stays well below that: its largest pixel, at row 5 and column 7, is 50 + 7 + 1 = 58. So any leak of padding into a group, the average or RAW changes the result visibly. I considered leaving the padding uninitialised, but `AllocHGlobal` memory could happen to hold plausible values. The check would then pass or fail by chance, so a fixed marker is better.

The new test runs the same pattern twice through one processor, once unpadded and once with 5 padding bytes, so the padded pitch is 13. It first pins that pitch, casting `padded.Pitch` to int so the assertion does not depend on the property's numeric type. Then it compares all six images pixel for pixel. For each image it takes the width from the unpadded result's `ImageType.Width` and asserts the padded result has the same width. The height is 3 for the four groups and the average, and 6 for RAW, which follows from the 8 by 6 frame and the every-other-row split the existing test documents.

Comparing against the unpadded run, rather than restating expected values for every pixel, keeps the test about pitch handling alone. The first test already pins the values of the unpadded output. I still add a few absolute checks at the right-hand edge, where a stride error is most likely to pull in padding.

Those edge checks use the pattern's values. Group 1 at (2,3) reads frame (4,7), which is 47. Group 3 at (2,3) reads frame (5,7), which is 58. The average at (2,3) covers rows 4 and 5, columns 6 and 7: (46 + 47 + 56 + 58) / 4 = 51.75, which rounds to 52. If the processor walked the padded buffer with a pitch of 8, the pixel it takes for row 1 would start 5 bytes too early, and later rows drift further. The row-5 values would land on bytes belonging to earlier rows or to padding, so 58 and 52 would not come out.

In the dark-frame test, the current assertions touch group 0, group 3 and RAW, and after the reset only group 3. The dark frame is 30 in columns 0 to 3 and 200 in columns 4 to 7. The frame is a flat 100. I will add group 1 at (0,1), which reads frame column 3 and gives 100 − 30 = 70. I will add group 2 at (1,2), which reads frame row 3, column 4 and saturates to 0.

The average is a derived image too, and the file header says the dark frame applies to derived images. So I add the average at (0,0), which should be 70, and at (2,3), which should be 0. The 2 by 2 blocks start on even columns and never straddle the boundary at column 4. The average is therefore the same whether the processor subtracts before or after averaging. The test pins the subtraction without assuming an order the code might legitimately choose. After `ResetDarkFrame` the average at (2,3) should read 100 again, alongside the group 3 check that is already there.

The comments in that test name which groups and pixels are checked. They have to be widened so they stay true. The header comment of the file also lists what the tests show, so it gains a sentence about padded frames.

I am not adding a padded dark frame in this round. Whether the processor requires the dark frame's pitch to match the image's pitch is a policy question. A test would have to assume an answer rather than read it from the code.

No existing check is loosened. Every old assertion stays as it is. The helper change is compatible because `padding` is optional and trailing, so `Frame(pixel)` and the `Frame((r, c) => ...)` calls keep building the same packed buffers.

@@ -1,7 +1,8 @@
 /*
  * Checks Imx900HdrProcessor on small hand-made Mono8 frames, without a camera. The tests show it
  * splitting a frame into four row/column parity groups, an average image and the RAW frame. They
- * also show that a dark frame is subtracted from the derived images only. The static constructor
+ * also show that a dark frame is subtracted from the derived images only, and that a frame with
+ * padding after each row gives the same images as an unpadded one. The static constructor
  * initialises the library before any buffer is created.
  */
 using System;
@@ -19,15 +20,17 @@
             Library.Init();
         }
 
-        private static ImageBuffer Frame(Func<int, int, int> pixel, int width = 8, int height = 6)
+        private static ImageBuffer Frame(Func<int, int, int> pixel, int width = 8, int height = 6, int padding = 0)
         {
-            // Builds an unpadded frame whose pitch equals its width, filled from pixel(row,
-            // column); the callback frees the memory when the buffer is released.
-            IntPtr memory = Marshal.AllocHGlobal(width * height);
+            // Builds a frame whose pitch is its width plus padding bytes, filled from pixel(row,
+            // column); the padding holds 255 so that reading it shows up in the results. The
+            // callback frees the memory when the buffer is released.
+            int pitch = width + padding;
+            IntPtr memory = Marshal.AllocHGlobal(pitch * height);
             for (int r = 0; r < height; ++r)
-                for (int c = 0; c < width; ++c)
-                    Marshal.WriteByte(memory, r * width + c, (byte)pixel(r, c));
-            return ImageBuffer.FromMemory(memory, (ulong)(width * height), width, new ImageType(PixelFormat.Mono8, width, height), () => Marshal.FreeHGlobal(memory));
+                for (int c = 0; c < pitch; ++c)
+                    Marshal.WriteByte(memory, r * pitch + c, (byte)(c < width ? pixel(r, c) : 255));
+            return ImageBuffer.FromMemory(memory, (ulong)(pitch * height), pitch, new ImageType(PixelFormat.Mono8, width, height), () => Marshal.FreeHGlobal(memory));
         }
 
         private static int Pixel(ImageBuffer image, int row, int column)
@@ -72,6 +75,40 @@
         }
 
         [X64Fact]
+        public void PaddedFramesGiveTheSameImagesAsUnpaddedOnes()
+        {
+            // The same pattern as above, once packed and once with 5 bytes of 255 after each row;
+            // every image must match pixel for pixel, so the padding is never read.
+            Func<int, int, int> pattern = (r, c) => r * 10 + c + (r % 2 == 1 && c % 2 == 1 ? 1 : 0);
+            using (var processor = new Imx900HdrProcessor())
+            using (var plain = Frame(pattern))
+            using (var padded = Frame(pattern, padding: 5))
+            using (var plainSet = processor.Process(plain))
+            using (var paddedSet = processor.Process(padded))
+            {
+                Assert.Equal(13, (int)padded.Pitch);
+                Assert.Equal(plainSet.Images.Count, paddedSet.Images.Count);
+                // The groups and the average are 3 rows high, RAW keeps all 6.
+                for (int image = 0; image < 6; ++image)
+                {
+                    int width = plainSet.Images[image].ImageType.Width;
+                    int height = image == 5 ? 6 : 3;
+                    Assert.Equal(width, paddedSet.Images[image].ImageType.Width);
+                    for (int y = 0; y < height; ++y)
+                        for (int x = 0; x < width; ++x)
+                            Assert.Equal(Pixel(plainSet.Images[image], y, x), Pixel(paddedSet.Images[image], y, x));
+                }
+                // The last column sits next to the padding: group 1 at (2,3) reads frame (4,7) =
+                // 47, group 3 at (2,3) reads (5,7) = 58, and (46 + 47 + 56 + 58) / 4 = 51.75
+                // rounds to 52.
+                Assert.Equal(47, Pixel(paddedSet.Images[1], 2, 3));
+                Assert.Equal(58, Pixel(paddedSet.Images[3], 2, 3));
+                Assert.Equal(52, Pixel(paddedSet.Images[4], 2, 3));
+                Assert.Equal(58, Pixel(paddedSet.Images[5], 5, 7));
+            }
+        }
+
+        [X64Fact]
         public void TheDarkFrameIsSubtractedWithSaturationButNotFromRaw()
         {
             using (var processor = new Imx900HdrProcessor())
@@ -81,17 +118,24 @@
                 processor.SetDarkFrame(dark);
                 using (var set = processor.Process(frame))
                 {
-                    // Group 0 at (0,0) gives 100 - 30 = 70. Group 3 at (2,3) reads frame column 7,
-                    // where 100 - 200 saturates at 0. RAW stays 100.
+                    // Group 0 at (0,0) and group 1 at (0,1), which reads frame column 3, give
+                    // 100 - 30 = 70. Group 2 at (1,2) reads frame column 4 and group 3 at (2,3)
+                    // reads frame column 7, where 100 - 200 saturates at 0. The average follows,
+                    // since no 2 by 2 block straddles column 4. RAW stays 100.
                     Assert.Equal(70, Pixel(set.Images[0], 0, 0));
+                    Assert.Equal(70, Pixel(set.Images[1], 0, 1));
+                    Assert.Equal(0, Pixel(set.Images[2], 1, 2));
                     Assert.Equal(0, Pixel(set.Images[3], 2, 3));
+                    Assert.Equal(70, Pixel(set.Images[4], 0, 0));
+                    Assert.Equal(0, Pixel(set.Images[4], 2, 3));
                     Assert.Equal(100, Pixel(set.Images[5], 0, 7));
                 }
-                // After a reset the same group pixel reads the unsubtracted 100 again.
+                // After a reset the same group and average pixels read the unsubtracted 100 again.
                 processor.ResetDarkFrame();
                 using (var set = processor.Process(frame))
                 {
                     Assert.Equal(100, Pixel(set.Images[3], 2, 3));
+                    Assert.Equal(100, Pixel(set.Images[4], 2, 3));
                 }
             }
         }
